Anyone consuming an extended schedule has to spell out a separate set of properties for every weekday, so the same handling is repeated day by day and a mistyped day slips through easily. Let callers ask for one weekday's start, end and work flag, leaving existing properties untouched.

The section exposes its week as flat properties with the day baked into each name, such as TimeInfoScheduleSatWork. Nothing lets a caller go from a weekday value to the matching triplet. The adapters that convert this data therefore name the members for each day in turn, and a copied block that still says Mon where it should say Tue compiles without complaint. The mapping from day to members belongs next to the members, where it is written once.

I add a method, GetTimeInfoSchedule, that takes a DayOfWeek and returns a named tuple of start, end and work flag. Replacing the flat properties with a collection of day objects would be tidier on paper, but the adapters read those properties by name, so they have to stay. I also prefer a method to another public property, because a computed property on a data class could be picked up by anything that enumerates its properties; whether something does that still has to be checked, but a method avoids the question. DayOfWeek lives in System, so that import comes along.

Take a Monday with start 480, end 960 and the flag set. Today a caller gets those values only by naming the three Monday properties. With the method, DayOfWeek.Monday gives (480, 960, true), and a loop over the weekdays can use the same call for each. If the flag is false, the start and end still come back as stored, because deciding what a non-working day means is the caller's business. The shorts are not converted either, since one adapter already treats them as minutes and does its own conversion.

A value outside the enum, such as (DayOfWeek)7, throws ArgumentOutOfRangeException, as returning an empty triplet would look like a real day off. A test should give all seven days distinct values and check each weekday against its own three properties, which catches a crossed mapping, and should also pin down the exception. Read needs no change, because the method only looks at properties that already exist.

@@ -7,6 +7,7 @@
  */
 namespace ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.ExtendedSchedules;
 
+using System;
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
 using ElvoTor.Utils.IO;
@@ -103,6 +104,24 @@
     /// <summary>TimeInfoSchedule</summary>
     public bool TimeInfoScheduleSatWork { get; set; }
 
+    /// <summary>Returns the start, end and work flag stored for the given day.</summary>
+    public (short Start, short End, bool Work) GetTimeInfoSchedule(DayOfWeek day)
+    {
+        // The values are returned as stored. Start and end are not cleared when the work flag is
+        // false, so the caller has to check the flag itself.
+        return day switch
+        {
+            DayOfWeek.Sunday => (TimeInfoScheduleSunStart, TimeInfoScheduleSunEnd, TimeInfoScheduleSunWork),
+            DayOfWeek.Monday => (TimeInfoScheduleMonStart, TimeInfoScheduleMonEnd, TimeInfoScheduleMonWork),
+            DayOfWeek.Tuesday => (TimeInfoScheduleTueStart, TimeInfoScheduleTueEnd, TimeInfoScheduleTueWork),
+            DayOfWeek.Wednesday => (TimeInfoScheduleWedStart, TimeInfoScheduleWedEnd, TimeInfoScheduleWedWork),
+            DayOfWeek.Thursday => (TimeInfoScheduleThuStart, TimeInfoScheduleThuEnd, TimeInfoScheduleThuWork),
+            DayOfWeek.Friday => (TimeInfoScheduleFriStart, TimeInfoScheduleFriEnd, TimeInfoScheduleFriWork),
+            DayOfWeek.Saturday => (TimeInfoScheduleSatStart, TimeInfoScheduleSatEnd, TimeInfoScheduleSatWork),
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, null),
+        };
+    }
+
     public override void Read(ICustomStreamReader reader, SGUFIVersion version)
     {
         // The base fields come first in the stream, so this call must run before any field read
